Existing characters are not fully credited for gear finished at a cooking station. When crafting credits are first worked out, only items with a creating recipe are considered, so discovered station-made items are skipped. A legacy credit for an input does not unlock the output either, and an item that needs several cooking steps ignores crafts made before the last step. Crafted or credited inputs should unlock the output across any number of steps, and migration should credit discovered station-made items that trace back to something craftable. It should refuse to save while station data is unavailable. Records already saved stay untouched.

The crafting gate treats an item as unlocked from two kinds of evidence: the craft counts in the player's profile and the legacy credits worked out once for a character that existed before the migration. Cooking-station conversions are a third path, because the finished item may have no recipe of its own. That third path is only partly connected to the other two, and existing characters pay for it.

The first gap is in the migration. For a character that is not fresh, `Attach` goes through `objects.m_recipes.Where(CreationRecipe)` and credits each allowed, discovered item that is not denied. An item that only comes out of a `CookingStation` has no such recipe, so it never enters `snapshot`, even if the player has discovered it. The record is then saved, and later loads read it instead of migrating again, so the omission is permanent.

The second gap is in `IsUnlocked`. `legacyCredits` is checked only for the requested item's own name. When that item is a conversion output, its inputs are tested against `crafts` alone. An input that migration has credited is accepted as crafted when it is asked about directly, but it counts for nothing when the question is about the item baked from it.

The third gap is depth. `ConversionSources` maps an output name to the names of its direct inputs, and the lookup stops there. If an item takes two cooking steps, the thing the player actually crafts sits two steps back. The intermediate item probably never gets a craft count of its own, because it comes off a station and not out of a recipe, so the final item stays locked.

Take an item C cooked from B, where B is cooked from A and A has a creating recipe. With a craft count of 1 for A and nothing else, the present lookup for C finds the set containing only B, sees no count for B and none for C, and returns false. With the new lookup, `Ingredients` yields B and then A, `Crafted` is true for A, and the result is true. For B the answer is true both before and after, because A is its direct input.

Now take a migrated character whose credits contain A and whose craft counts are empty. The present code returns true for A and false for B. The new code returns true for both, and also for C, since each of them leads back to a credited name. If such a character migrates for the first time with B discovered and B is an allowed type that is not denied, the present `snapshot` leaves B out, while the new credits include it.

Migration must not credit every discovered conversion output, though. Something cooked purely from dropped or gathered inputs involves no crafting, and the lookup would not unlock it from craft counts either. So I collect the names of all items with a creating recipe and require at least one of them among the output's ingredients, at any depth. The three existing conditions, namely allowed type, known material and not on the deny list, move into `Creditable`, so that recipe items and station items are judged by the same test.

The deny list works on prefab names, while the conversion map is keyed by shared item names. A name alone is therefore not enough to run `Creditable`. I change the map's value to a small `ConversionOutput` that keeps the `ItemDrop` prefabs carrying the name together with the source names. If several prefabs share a name, one creditable prefab is enough, which matches how the recipe loop already behaves when two recipes produce items with the same name.

I considered using discovery at lookup time, as the `FishingRod` case does. That would also repair characters whose record is already saved, but it would let a new character unlock station-made gear just by picking it up, which defeats the gate. Calling `IsUnlocked` recursively on each input does not work either: it takes a prefab name, whereas the map holds shared names, and a conversion loop would never end. A separate walk over the map avoids both problems.

`Ingredients` is that walk. It keeps a queue and a `seen` set, so each source is yielded once and loops terminate. An item that is listed as its own input is still yielded, as it is today. In a longer loop, where X comes from Y and Y from X, X is now reached through Y, so a craft count on X unlocks it even without a recipe. I accept that, because it is the same trust the present code gives to any counted input, and such a loop is unlikely in real station data.

The recipe requirement on an output's own count stays: a conversion output that was itself counted as crafted, with no counted or credited ingredient, still needs a creating recipe. That scan is written out twice in `IsUnlocked`, once for conversion outputs and once for the fishing rod, so it becomes `HasCreationRecipe`. The rod rule keeps its meaning, and items that are not conversion outputs still unlock on a craft count above zero.

Missing data needs care because the credits are saved only once. The present migration already throws when recipes are unavailable, and now it depends on stations as well. `ConversionSources` returns an empty map when `ZNetScene.instance` is null, which would silently leave station items out of a permanent record. So the migration also throws in that case, before anything is written, and the failure ends up in `Problem` through the existing catch. By the time a player spawns the scene is probably always present, so this should be rare. A fresh character skips the check, as it skips the one for recipes.

The saved record keeps its version and its list of names; only the number of names can grow. A character that already has a record is read exactly as before and is not migrated again, so a discovered station item that was missed earlier is not added to it. That character still gains from the lookup, because credited ingredients now count. Callers ask about a prefab name and get a bool as before, and the only differences in the answers are the additional unlocks described above.

Tests should pin down the two-step chain with only the first item counted, and the credited input with empty counts. For migration they should cover a discovered output with a craftable ingredient, one with only raw ingredients, and one that is denied or undiscovered; only the first is credited. A loop of two items should terminate and return false when neither has a count or credit. Finally, migrating without a scene should leave the character's custom data without a record, and loading an existing record should leave its stored string unchanged.

@@ -4,7 +4,8 @@
  * player's custom data or builds one. A new character gets an empty record, and an existing one is
  * credited with allowed items it has already discovered. Attach sets owner, profile and
  * legacyCredits only on success, and Ready requires them to match the live player and profile.
- * IsUnlocked combines the credits with the profile's craft stats and cooking-station conversions.
+ * IsUnlocked combines the credits with the profile's craft stats. An item made at a cooking
+ * station also counts through the items it is made from, over any number of cooking steps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
   /// </summary>
   private static bool spawning, freshCharacter;
   private static ZNetScene conversionScene;
-  private static Dictionary<string, HashSet<string>> conversionSources;
+  private static Dictionary<string, ConversionOutput> conversionOutputs;
 
   /// <summary>
   /// Holds the message from the last failed Attach, and every Reset clears it.
@@ -104,6 +105,20 @@
     => recipe != null && recipe.m_item != null && recipe.m_amount > 0 &&
        (recipe.m_craftingStation == null || !recipe.m_craftingStation.m_upgrader);
 
+  private static bool HasCreationRecipe(string name)
+    => ObjectDB.instance.m_recipes.Any(recipe => CreationRecipe(recipe) && recipe.m_item.m_itemData.m_shared.m_name == name);
+
+  private static bool Crafted(string name)
+    => profile.m_playerStats[0].m_itemCraftStats.TryGetValue(name, out var count) && count > 0f;
+
+  /// <summary>
+  /// Migration credits only an allowed magic item type that is not on the deny list and whose name
+  /// the player already knows as a material.
+  /// </summary>
+  private static bool Creditable(ItemDrop item, HashSet<string> known)
+    => EpicLoot.EpicLoot.IsAllowedMagicItemType(item.m_itemData) && known.Contains(item.m_itemData.m_shared.m_name) &&
+       !EpicLoot.LootDenyList.IsDenied(item.gameObject.name);
+
   private static void Attach(bool fresh) {
     Reset();
     var player = Player.m_localPlayer;
@@ -122,19 +137,7 @@
           throw new InvalidDataException("Invalid saved crafting migration; original data has been left intact.");
         snapshot = new HashSet<string>(record.Items, StringComparer.Ordinal);
       } else {
-        snapshot = new(StringComparer.Ordinal);
-        // Migration credits each allowed magic item type that is not on the deny list and whose
-        // name the player already knows as a material.
-        if (!fresh) {
-          var objects = ObjectDB.instance;
-          if (objects == null || !objects.m_recipes.Any(CreationRecipe))
-            throw new InvalidOperationException("Crafting recipes are unavailable; migration was not saved.");
-          foreach (var recipe in objects.m_recipes.Where(CreationRecipe)) {
-            var item = recipe.m_item.m_itemData;
-            if (EpicLoot.EpicLoot.IsAllowedMagicItemType(item) && KnownMaterials.Invoke(player).Contains(item.m_shared.m_name) &&
-                !EpicLoot.LootDenyList.IsDenied(recipe.m_item.gameObject.name)) snapshot.Add(item.m_shared.m_name);
-          }
-        }
+        snapshot = fresh ? new HashSet<string>(StringComparer.Ordinal) : DiscoveredCredits(player);
         // The record is written even when empty, so the next load reads it instead of migrating
         // again.
         player.m_customData[StateKey] = JsonConvert.SerializeObject(new MigrationRecord {
@@ -145,11 +148,37 @@
       owner = player;
       profile = current;
       legacyCredits = snapshot;
-      ConversionSources();
+      ConversionOutputs();
     } catch (Exception error) {
       Problem = $"Crafting history could not load: {error.GetBaseException().Message}";
       logger.LogError(Problem);
     }
+  }
+
+  /// <summary>
+  /// Works out the credits of an existing character from the items it has already discovered. The
+  /// result is saved only once, so missing game data throws instead of giving a short list.
+  /// </summary>
+  private static HashSet<string> DiscoveredCredits(Player player) {
+    var objects = ObjectDB.instance;
+    if (objects == null || !objects.m_recipes.Any(CreationRecipe))
+      throw new InvalidOperationException("Crafting recipes are unavailable; migration was not saved.");
+    if (ZNetScene.instance == null)
+      throw new InvalidOperationException("Cooking stations are unavailable; migration was not saved.");
+    var known = KnownMaterials.Invoke(player);
+    HashSet<string> credits = new(StringComparer.Ordinal);
+    HashSet<string> creatable = new(StringComparer.Ordinal);
+    foreach (var recipe in objects.m_recipes.Where(CreationRecipe)) {
+      var name = recipe.m_item.m_itemData.m_shared.m_name;
+      creatable.Add(name);
+      if (Creditable(recipe.m_item, known)) credits.Add(name);
+    }
+    // An item cooked only from dropped or gathered inputs involves no crafting, so a conversion
+    // output needs at least one ingredient that a recipe creates.
+    foreach (var pair in ConversionOutputs())
+      if (pair.Value.Items.Any(item => Creditable(item, known)) && Ingredients(pair.Key).Any(creatable.Contains))
+        credits.Add(pair.Key);
+    return credits;
   }
 
   internal static bool Ready => Player.m_localPlayer != null && Player.m_localPlayer == owner &&
@@ -163,27 +192,44 @@
     var item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
     if (item == null) return false;
     var name = item.m_itemData.m_shared.m_name;
-    var crafts = profile.m_playerStats[0].m_itemCraftStats;
     if (legacyCredits.Contains(name)) return true;
-    // A conversion output counts once any of its inputs has a craft count above zero. It also
-    // counts if the output itself was crafted and a creating recipe for it exists.
-    if (ConversionSources().TryGetValue(name, out var materials))
-      return materials.Any(material => crafts.TryGetValue(material, out var value) && value > 0f) ||
-       (crafts.TryGetValue(name, out var output) && output > 0f &&
-        ObjectDB.instance.m_recipes.Any(recipe => CreationRecipe(recipe) && recipe.m_item.m_itemData.m_shared.m_name == name));
-    if (crafts.TryGetValue(name, out var value) && value > 0f) return true;
+    // A conversion output counts once any of its ingredients, however many cooking steps back, has
+    // a legacy credit or a craft count above zero. It also counts if the output itself was crafted
+    // and a creating recipe for it exists.
+    if (ConversionOutputs().ContainsKey(name))
+      return Ingredients(name).Any(material => legacyCredits.Contains(material) || Crafted(material)) ||
+       (Crafted(name) && HasCreationRecipe(name));
+    if (Crafted(name)) return true;
 
     // The FishingRod prefab counts once the player has discovered it and no recipe creates it.
-    return prefabName == "FishingRod" && KnownMaterials.Invoke(player).Contains(name) &&
-      !ObjectDB.instance.m_recipes.Any(recipe => CreationRecipe(recipe) && recipe.m_item.m_itemData.m_shared.m_name == name);
-  }
-
-  private static Dictionary<string, HashSet<string>> ConversionSources() {
+    return prefabName == "FishingRod" && KnownMaterials.Invoke(player).Contains(name) && !HasCreationRecipe(name);
+  }
+
+  /// <summary>
+  /// Yields the names of all items that the named item can be cooked from, nearest step first.
+  /// Each name comes once, so conversions that form a loop still end.
+  /// </summary>
+  private static IEnumerable<string> Ingredients(string name) {
+    var outputs = ConversionOutputs();
+    HashSet<string> seen = new(StringComparer.Ordinal);
+    Queue<string> pending = new();
+    pending.Enqueue(name);
+    while (pending.Count > 0) {
+      if (!outputs.TryGetValue(pending.Dequeue(), out var output)) continue;
+      foreach (var source in output.Sources) {
+        if (!seen.Add(source)) continue;
+        pending.Enqueue(source);
+        yield return source;
+      }
+    }
+  }
+
+  private static Dictionary<string, ConversionOutput> ConversionOutputs() {
     var scene = ZNetScene.instance;
     // The map is rebuilt only when the scene instance changes, and a null scene caches an empty
     // map.
-    if (conversionSources != null && conversionScene == scene) return conversionSources;
-    Dictionary<string, HashSet<string>> result = new(StringComparer.Ordinal);
+    if (conversionOutputs != null && conversionScene == scene) return conversionOutputs;
+    Dictionary<string, ConversionOutput> result = new(StringComparer.Ordinal);
     if (scene != null)
       foreach (var prefab in scene.m_prefabs) {
         if (prefab == null) continue;
@@ -191,13 +237,23 @@
           foreach (var conversion in station.m_conversion ?? []) {
             if (conversion?.m_from == null || conversion.m_to == null) continue;
             var name = conversion.m_to.m_itemData.m_shared.m_name;
-            if (!result.TryGetValue(name, out var materials)) result[name] = materials = new(StringComparer.Ordinal);
-            materials.Add(conversion.m_from.m_itemData.m_shared.m_name);
+            if (!result.TryGetValue(name, out var output)) result[name] = output = new();
+            output.Items.Add(conversion.m_to);
+            output.Sources.Add(conversion.m_from.m_itemData.m_shared.m_name);
           }
       }
     conversionScene = scene;
-    conversionSources = result;
+    conversionOutputs = result;
     return result;
+  }
+
+  /// <summary>
+  /// Describes one item name made at cooking stations: the prefabs that carry the name, and the
+  /// names of their direct inputs.
+  /// </summary>
+  private sealed class ConversionOutput {
+    public readonly HashSet<ItemDrop> Items = [];
+    public readonly HashSet<string> Sources = new(StringComparer.Ordinal);
   }
 
   private sealed class MigrationRecord {
